The context menu shows an Open button for cursed items, and joystick focus can even land on it first. Pressing it does nothing, though: the menu offers no action for it and no click handler. Unlike every other button, it never reaches any listener. Open should behave like the rest: play the click sound, tell subscribers which slot was opened, then close the menu.

Show turns the open button on whenever IsCursed() is true, that is, whenever the slot holds an ItemCurse. No sheet, combat or screen condition applies. GetFirstActive checks open before transfer and drop, so the button can receive the initial selection. Every other button has a matching Action<ItemSlotView> field and a public On...Click method that plays PlayBtnClick, invokes the action with the stored item and calls Hide. Open has neither. Nothing in the scene can route a click to a listener, so the button is dead.

Take a cursed item in the backpack with no merchant, forge or stash open and the character sheet closed. Show activates only open and drop. GetFirstActive returns open, so SetSelectedUI puts joystick focus on it. Pressing submit does nothing and the menu stays up. Once the change is in, the same press plays the click sound, raises OnOpenItem with that slot and hides the menu. Hide then raises OnHidden with the same slot, exactly as the other handlers do.

The code hints at one shortcut: send open through OnUseItem, since curses are probably IUsable. I am not taking it. IsUsable deliberately excludes ItemCurse, and its comment says curses get the open button instead. The use button is also gated on the character sheet being visible and on no combat, while open is not. Reusing the use action would hand curses to a handler that this menu otherwise keeps them away from, and it would bypass those gates. A separate OnOpenItem action mirrors the existing pattern. Existing subscribers such as the inventory and harbour views keep receiving exactly what they get today.

Two pieces are needed. The first is the public action next to the other events. The second is an OnOpenItemClick method shaped like OnTransferItemClick, so the button's onClick can be pointed at it in the scene the same way the others probably are. If nobody subscribes, the null-conditional invoke does nothing and the menu still hides, which matches how the other buttons behave with no listener. The class header already promises that each button plays a sound, raises its action and hides the menu. That statement becomes true for open too, so no comment needs mending. Whatever opens a curse, probably in the inventory controller, still has to subscribe. That wiring lives outside this class.

A test should give the menu a slot holding an ItemCurse and subscribe to OnOpenItem and OnHidden. After calling OnOpenItemClick, it should assert that OnOpenItem received that exact slot, that OnHidden fired after it with the same slot, and that IsVisible() returns false. A second case with no subscriber should confirm the call does not throw and still hides the menu.

@@ -38,6 +38,11 @@
 		public Action<ItemSlotView> OnSellItem;
 		public Action<ItemSlotView> OnEnchantItem;
 		public Action<ItemSlotView> OnTransferItem;
+		/// <summary>
+		/// Raised by the open button, which Show only turns on for cursed items; listeners receive
+		/// the stored slot before the menu hides.
+		/// </summary>
+		public Action<ItemSlotView> OnOpenItem;
 		public Action<ItemSlotView> OnHidden;
 		/// <summary>
 		/// Holds true while the pointer is over the menu, which stops a mouse release there from
@@ -396,5 +401,11 @@
 			OnTransferItem?.Invoke(this.item);
 			Hide();
 		}
+		public void OnOpenItemClick()
+		{
+			MonoSingleton<SoundManager>.Instance.PlayBtnClick();
+			OnOpenItem?.Invoke(this.item);
+			Hide();
+		}
 	}
 }
